CreateTableOfContents always builds the same thing: a contents table over heading levels 1 to 3, plus a two-column index on a new page at the end. A short document doesn't need an index, and a deeply nested one needs more levels, but callers can't ask for either.

Let callers also pass CreateTableOfContents an upper heading level, a lower heading level and a number of index columns, where 0 columns means no index and no extra page. Values Word can't honour should be refused before the document is touched. The existing call without arguments must keep producing today's result.

CreateTableOfContents takes no arguments, and every choice it makes is a literal in its body. The upper heading level is 1, the lower heading level is 3, and the index is created with numberOfColumns set to 2. The summary says as much: levels 1 to 3 at the start of the document, and an index of the marked entries on a new page at its end. Nothing lets a caller influence any of it, so the only alternative to the fixed layout is not calling the method at all.

The index is the most awkward part. After the table of contents, the code unconditionally moves to the end of the document, inserts a page break and adds an index. A caller who wants just the contents table still gets that break and whatever Word puts there for the index. In a document with few or no marked entries, that page is of little use.

The heading levels matter for the opposite reason. The driver is used with styles such as Heading 1 and Heading 3, and one of its helpers receives the style name as a variable, so deeper headings are probably possible. Anything below level 3 falls outside the range the table is given today. Conversely, someone who wants a one-page overview of chapters can't narrow the table to level 1.

I want the choices to travel with the call, so I add a form of CreateTableOfContents with three integers: upper level, lower level and index columns. The form without arguments stays and simply calls the new one with 1, 3 and 2. The extractor calls theDriver.CreateTableOfContents() with no arguments, and that line keeps compiling and keeps the layout it has now. Since the two forms differ in parameter count, there is no ambiguity between them.

Settable properties on the driver would be the other natural route, but I prefer arguments here. The two heading levels only make sense as a pair: with separate setters, moving from 1 to 3 over to 4 to 6 would pass through an invalid state whenever the upper level is set first, unless the check were postponed until the table is built. Passing them together means they can be judged together, and no setting lingers on the driver to surprise the next document it handles.

For leaving out the index I use 0 columns rather than a separate flag. A flag would bring a column count that has to be supplied and then ignored. Word itself gives 0 its own meaning for an index, namely following the column count of the document, so the value must never reach Word under my reading of it. The whole index part therefore sits under a condition that the column count is greater than 0, including the move to the end and the page break. Guarding only the Indexes.Add call would leave a stray empty page behind, which is exactly what such a caller is trying to avoid.

The accepted ranges come from Word: built-in heading styles run from 1 to 9, and an index can be set in 1 to 4 columns. I keep those upper limits as two named constants at the head of the class. The lower heading level is checked against the upper one as its minimum, so a reversed pair is refused too. A small private helper does the comparison and throws ArgumentOutOfRangeException with the parameter name, the value and the permitted range. The three checks run before OpenWordDocument, so a bad argument leaves the document alone instead of failing halfway, with the table already inserted and the index missing.

Two calls show the difference. Today the call without arguments gives levels 1 and 3, a page break and a 2-column index; afterwards it passes 1, 3 and 2 to the longer form and reaches the same Word calls in the same order. A call with 1, 2 and 0 isn't possible at present. Under the new code it produces a table over levels 1 and 2, skips the move, the break and the index, and goes on to make Word visible and save.

The edges follow from the comparisons, which are inclusive. Equal levels such as 2 and 2 are fine and give a table of a single level. Levels 4 and 2 are refused, with the message saying the value must lie between 4 and 9. Five columns are refused with a range of 0 to 4, and a negative count is refused as well. The return value isn't part of this: the method still ends in return true, also when the document doesn't open, and I leave that as it is.

The comments need a little care. The summary of the short form remains accurate, because that form still describes levels 1 to 3 and an index. The longer form gets its own summary giving the ranges and the meaning of 0. The class summary speaks of the table of contents with the index, so I reword it to say the index is optional.

The range checks can be tested without Word, since they throw first: levels 0 and 3, levels 4 and 2, levels 1 and 10, and column counts of -1 and 5 should each name the offending parameter. The rest needs a real document. There I would pin down that the short form still yields levels 1 to 3 and a two-column index, that 4 columns reach the index, and that 0 columns leaves the document with one contents table, no index and no added page break.

@@ -5,9 +5,12 @@
 
 	/// <summary>
 	/// The rest of the Word driver: heading styles, the diagram's picture, margins, and the table
-	/// of contents with the index.
+	/// of contents with its optional index.
 	/// </summary>
 	public partial class ABestPracticeMethodologyDriver {
+
+		private const int deepestHeadingLevel = 9;		// Word's heading styles end at "Heading 9"
+		private const int mostIndexColumns = 4;			// Word sets an index in at most four columns
 
 		/// <summary>
 		/// Gives the paragraph at the cursor the named Word style.
@@ -66,13 +69,28 @@
 		/// </summary>
 		public bool CreateTableOfContents() {
 
+			return CreateTableOfContents(1, 3, 2);
+		}
+
+
+		/// <summary>
+		/// Puts a table of contents over the given heading levels (1 to 9) at the start of the
+		/// document and an index of the marked entries, in the given number of columns (1 to 4), on
+		/// a new page at its end, then saves. With 0 columns there is no index and no new page.
+		/// </summary>
+		public bool CreateTableOfContents(int inUpperHeadingLevel, int inLowerHeadingLevel, int inIndexColumns) {
+
+			CheckTableSetting("inUpperHeadingLevel", inUpperHeadingLevel, 1, deepestHeadingLevel);
+			CheckTableSetting("inLowerHeadingLevel", inLowerHeadingLevel, inUpperHeadingLevel, deepestHeadingLevel);
+			CheckTableSetting("inIndexColumns", inIndexColumns, 0, mostIndexColumns);
+
 			if (OpenWordDocument()) {
 				wordSelection = wordApplication.Selection;
 
 				GoToFirstPage();
 				object useHeadingStyles = true;
-				object upperHeadingLevel = 1;
-				object lowerHeadingLevel = 3;
+				object upperHeadingLevel = inUpperHeadingLevel;
+				object lowerHeadingLevel = inLowerHeadingLevel;
 				object useFields = false;
 				object tableID = Missing.Value;
 				object rightAlignPageNumbers = true;
@@ -85,22 +103,35 @@
 					ref useFields, ref tableID, ref rightAlignPageNumbers, ref includePageNumbers, ref addedStyles, ref useHyperlinks,
 					ref hidePageNumbersInWeb, ref useOutlineLevels);
 
-				MoveToEndOfDocument();
-				InsertPageBreak();
-				object headingSeparator = Missing.Value;
-				object indexRightAlignPageNumbers = true;
-				object type = Missing.Value;
-				object numberOfColumns = 2;
-				object accentedLetters = Missing.Value;
-				object sortBy = Missing.Value;
-				object indexLanguage = Missing.Value;
-				wordDocument.Indexes.Add(wordSelection.Range, ref headingSeparator, ref indexRightAlignPageNumbers, ref type,
-					ref numberOfColumns, ref accentedLetters, ref sortBy, ref indexLanguage);
+				if (inIndexColumns > 0) {
+					MoveToEndOfDocument();
+					InsertPageBreak();
+					object headingSeparator = Missing.Value;
+					object indexRightAlignPageNumbers = true;
+					object type = Missing.Value;
+					object numberOfColumns = inIndexColumns;
+					object accentedLetters = Missing.Value;
+					object sortBy = Missing.Value;
+					object indexLanguage = Missing.Value;
+					wordDocument.Indexes.Add(wordSelection.Range, ref headingSeparator, ref indexRightAlignPageNumbers, ref type,
+						ref numberOfColumns, ref accentedLetters, ref sortBy, ref indexLanguage);
+				}
 
 				wordApplication.Visible = true;
 				wordDocument.Save();
 			}
 			return true;
 		}
+
+
+		/// <summary>
+		/// Throws when a setting of the table of contents or the index lies outside its limits.
+		/// </summary>
+		private static void CheckTableSetting(string inName, int inValue, int inLowest, int inHighest) {
+
+			if (inValue < inLowest || inValue > inHighest) {
+				throw new ArgumentOutOfRangeException(inName, inValue, "The value must lie between " + inLowest + " and " + inHighest + ".");
+			}
+		}
 	}
 }
